Light beams trip in places where there is no light. A player standing behind a lamp sets it off just as if they were standing in front of it, and a player beside a beam sets it off before they reach its edge, with the error growing as the beam gets wider. Sneaking past a beam is the point of the game, so this feels unfair. A beam should only trip when some part of the player is really in the light or touching the lamp. The beam's reach and the lenience given at a distance should stay as they are.

The beam check in Update works from a few distances. The plane l passes through o with d.normalized as its normal, so l.GetDistanceToPoint(p) is the signed distance of the player along the beam axis. y is built from the distances to the planes a and u and is the distance away from that axis. x, judging by how it is used, is the straight distance from the light to the player; I treat it that way, and the line that sets it should be checked for that. The beam trips when y - radius is less than x times the sine of b.fieldOfView.

The first fault is that the sign of the axial distance is thrown away. The range condition wraps it in Mathf.Abs, and neither x nor y can tell front from back, so the test describes two cones joined at the lamp. Take a field of view of 30, a range of 50 and the default radius of 5, with the player 20 units straight behind the lamp. The range check reads 15 < 50 and the cone check reads -5 < 10, so Activate is called for a player in the dark.

The second fault is how the radius widens the cone. Comparing y with x times the sine is right for a bare point, but subtracting radius from y measures the player's extent straight out from the axis, while the side of the cone slopes, and x itself grows as the player moves outward. With the same beam, a player 20 along the axis and 18 away from it has x of about 26.9, so the check reads 13 < 13.45 and trips. The true distance from the player's center to the side is 18 cos 30 - 20 sin 30, about 5.59, which is more than the radius. The player is not touching the light yet.

Putting a sign check in front of the present condition would cure the first fault only, and it would be wrong near the lamp: a player whose center is 3 units behind it still overlaps it with a radius of 5. I would rather ask one question that covers everything, namely how far the player's center lies outside the cone, and compare that with radius. It belongs in a small function of its own, because the geometry needs some explaining and depends only on four numbers.

Since the cone is round about its axis, the question reduces to a plane where the player sits at h along the axis and y away from it. The side of the cone is a ray leaving the light at the beam angle. The signed distance to the line under that ray is y cos - h sin, negative on the lit side. The foot of the perpendicular lies at h cos + y sin, and if that is negative the nearest part of the beam is the lamp itself, so the answer is x.

With that, the player 20 units behind the lamp gets a side distance of 10 and a foot of about -17.3, so the result is 20. Since 20 < 5 is false, the beam stays quiet. The player at 20 along and 18 away gets 5.59 and is also left alone, while at 17 away the result is about 4.72 and the beam trips. A center 3 units behind the lamp gives 3, which still trips it.

The lamp case must only apply outside the cone. For angles above 90 degrees a point straight ahead also has a negative foot although it is well inside, hence the extra condition that the side distance is positive. I keep reading fieldOfView as the angle between axis and edge, because that is how the sine uses it now; whether MechlockBeam means the same is still to be checked, but it is a separate question.

The range condition keeps its allowance for radius and only loses the absolute value. A large negative h now passes it, which is harmless because the cone distance rejects such a player. LenienceAtDistance still gets the absolute axial distance, so a touch gets the same lenience as before. For angles up to 90 degrees the new test never trips where the old one did not, so levels can only become slightly easier, and beams that seemed balanced may want another look.

The public fields keep their names and defaults, so Mechlock, which holds a player reference, and the lock tests, which add this component to a ball, should need no changes. A test should pin down a player far behind the lamp, one just overlapping it from behind, and one on each side of the 5 unit threshold next to the beam, such as 17 and 18 away at 20 along.

@@ -15,6 +15,33 @@
         mechlock.sounds.Play(MechlockSounds.Sound.HitBumper);
     }
     
+    // Returns how far a point is outside the cone of a light beam, or a negative
+    // value if the point is inside of it. The point is given by its distance
+    // from the light (x), its distance from the axis of the cone (y) and its
+    // distance along that axis (h), which is negative behind the light. The
+    // angle between the axis and the side of the cone is in radians.
+    private static float DistanceToCone(float x, float y, float h, float angle) {
+        // The cone is round, so it is enough to look at the plane that contains
+        // both its axis and the point. The side of the cone is a ray in there,
+        // which leaves the light at the given angle to the axis.
+        float s = Mathf.Sin(angle);
+        float c = Mathf.Cos(angle);
+        
+        // distance from the point to the line that the side lies on, which is
+        // negative towards the inside of the cone.
+        float side = y * c - h * s;
+        
+        // position on that line which is closest to the point, measured from
+        // the light. The side does not extend to negative positions, so there
+        // the closest part of the cone is the light itself.
+        float foot = h * c + y * s;
+        if (side > 0 && foot < 0) {
+            return x;
+        }
+        
+        return side;
+    }
+    
     private void Update() {
         if (Mechlock.state != Mechlock.State.GetReady) {
             rigidbody.AddForce(new Vector3(Input.GetAxis("Horizontal"), 0, 
@@ -24,8 +51,9 @@
         if (Mechlock.state == Mechlock.State.Playing) {
             Vector3 p = gameObject.transform.position;
             
-            // Determine whether the player has breached or is about to breach
-            // a light beam.
+            // Determine whether any part of the player touches a light beam.
+            // A beam is a cone that only opens towards the front of its light,
+            // so a player behind the light is not seen.
             foreach (MechlockBeam b in beams) {
                 if (b.Sounding)
                     continue;
@@ -35,8 +63,12 @@
                 Vector3 n, m;
                 Plane l = new Plane(d.normalized, o); // plane containing the light cone axis
                 
+                // distance along the axis of the light beam, which is negative
+                // if the player is behind the light.
+                float h = l.GetDistanceToPoint(p);
+                
                 bool t = false;
-                if (Mathf.Abs(l.GetDistanceToPoint(p)) - radius < b.range) {
+                if (h - radius < b.range) {
                     // construct plane containing origin of the light beam,
                     // which is perpendicular to both 'm' and 'o' (plane of the
                     // cross-section of the cone)
@@ -55,14 +87,14 @@
                     // distance form the origin.
                     float y = new Vector2(a.GetDistanceToPoint(p), u.GetDistanceToPoint(p)).magnitude;
                     
-                    // determine smallest angle against the 'horizontal axis' that 
-                    // determines whether the character is within bounds of the 
-                    // light beam.
-                    float z = Mathf.Sin(b.fieldOfView * Mathf.Deg2Rad);
+                    // determine how far the center of the character is outside
+                    // of the light beam. The character touches the light if this
+                    // is less than its radius.
+                    float gap = DistanceToCone(x, y, h, b.fieldOfView * Mathf.Deg2Rad);
                     
-                    if ((y - radius) < (x * z)) {
+                    if (gap < radius) {
                         t = true;
-                        b.Activate(b.LenienceAtDistance(Mathf.Abs(l.GetDistanceToPoint(p))));
+                        b.Activate(b.LenienceAtDistance(Mathf.Abs(h)));
                     }
                 }
 
